TabButtonList does not cope with titles that change once the row exists. After SetTitles every label turns white, so the selected tab loses its colour. Tabs gained this way never receive their red-point names, and a selection past the end of a shorter row is simply kept. A list started without titles fails while applying its initial selection.

After new titles, the selected tab should stay highlighted without being reported again. If it no longer exists, the first tab should be selected and reported through onClick. With no titles, the selection should wait and be reported once tabs arrive.

The class treats titles and selection as two unrelated things, and that only works while titles are set once, before the row is built. SetTitles stores the list and, when isCreated is true, calls UpdateTitle and nothing more. The selected index, the highlight and the red-point names are all tied to the same buttons, yet none of them is looked at again after the titles change.

The most visible consequence is colour. UpdateTitle gives every button it fills a label of Color32(255,255,255,255). On first creation this does no harm, because the selection applied afterwards recolours everything: (60, 100, 110) for ordinary tabs and (130, 70, 10) for the chosen one. After a later SetTitles nothing recolours, so all labels stay white until somebody clicks. The white is therefore never a wanted final colour, only a leftover from before the selection is applied.

Take a row of three tabs with index 2 selected, and call SetTitles with two titles. Under the present lines the two remaining labels are white, index still says 2, and onClick is not called, so the owner of the row probably goes on showing content for a tab that is gone. With the new lines index 2 fails the comparison with a shown count of 2, SetSelect(0) runs, label 0 becomes (130, 70, 10), label 1 becomes (60, 100, 110), and onClick receives 0.

Now take the same three tabs with index 1 selected and three new titles, for instance because a counter in the text changes. Today all three labels go white. In the new version index 1 is still valid, so the highlight is drawn again on button 1 and onClick stays silent. The silence matters: a handler may well refresh the titles in response to a click, and reporting again from there would make SetTitles and the handler call each other without end.

The second failure is at the start. The comment on index says OnStart applies the stored selection, and SetSelect goes straight to btnTabList[index] once isCreated is true. With no titles there are no buttons, so index 0 on an empty list throws an ArgumentOutOfRangeException. I want the choice to be remembered instead. SetSelect already does something like it before creation, where it stores the index and returns, so waiting for tabs is a natural extension of the same rule.

For that I need to know two things the class does not record: how many tabs the current titles use, and whether a selection is still owed to the owner. btnTabList.Count does not answer the first question, because UpdateTitle probably keeps surplus buttons and hides them, which makes the list longer than the row. Reading titles.Count on demand is not safe either, since the caller holds the same list and can alter it later. I store shownCount at the end of UpdateTitle, when the row has actually been laid out.

The second fact is selectPending. It is set whenever a selection meets an empty row, either in SetSelect or when SetTitles leaves nothing to show, and cleared as soon as SetSelect goes through. When titles arrive, a pending selection goes through SetSelect and is reported; an already reported one is only redrawn. The flag is cleared before onClick runs, so a handler that calls SetTitles does not trigger a second report. Emptying the row and filling it again later does report once more, which I think is right, because the owner has had no tab in between.

For a selection that falls off the end I considered the nearest remaining tab, but the first one fits better: index starts at 0, so that is already what this class regards as the default. It has to be reported, because the owner must swap its content. An owner that shortens the titles and then calls SetSelect itself will receive an extra call with 0 in between. That is a noticeable difference, though a harmless one for a handler that just switches content.

Red points need some care. UpdateRedPoint walks all of btnTabList, and SetTitles does not call it, so a fourth tab added at runtime has no red point even when redPointNames holds four entries. Simply calling UpdateRedPoint after every title change would send SetRedPointName again to buttons that already have their name, and whether that is free of side effects still has to be checked in CustomInlayButton. I avoid the question by passing the index of the first button to handle: 0 from initUI and SetRedPointNames, and the previous button count from SetTitles.

The drawing of the highlight exists twice today, in OnClick and in SetSelect, with the same four statements and the same two colours. Restoring it after a title change would be a third copy, so I move it into ShowSelected and name the two colours. What differs between the callers stays with them: SetSelect still sets initState to "click" before it reports, and OnClick still does not. I leave that difference alone, since I only assume that initState matters for a button that has not started yet.

Existing callers keep what they have. The creation helper in UICreate hands over titles itself, and the Hell level-up panel attaches its handler, selects 0 and supplies red-point names; with titles present, each of these calls takes the same route as before. An index beyond the buttons of a non-empty row still reaches btnTabList[index] and still throws, because that is a mistake by the caller that I do not want to hide.

The comments have to follow. The summary on index speaks only of a selection given before OnStart, which becomes too narrow once a selection can also wait for titles, and the class description should say what happens to the selection when titles are replaced.

A test should record the calls to onClick. Three tabs with 1 selected and three new titles should add no call and leave label 1 at (130, 70, 10). Three tabs with 2 selected and two titles should add exactly one call, with 0. A start without titles followed by SetSelect(1) should report nothing until two titles arrive, then 1 once. Growing from two to four tabs with four red-point names should call SetRedPointName on buttons 2 and 3 only.

@@ -3,6 +3,8 @@
  * Titles and red-point names may be set before or after OnStart: isCreated decides whether they
  * are applied now or during OnStart. Clicking a button or calling SetSelect puts every button in
  * its normal state and colour, highlights the chosen one and reports its index through onClick.
+ * Replacing the titles keeps the selection without reporting it again. If the selected tab is gone
+ * the first one is selected and reported; with no titles the selection waits for the next ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
 	public Intelegate onClick = null;
 	
 	/// <summary>
-	/// Keeps a SetSelect index given before OnStart so that OnStart can apply it.
+	/// The selected tab. SetSelect may give it before OnStart or while there are no titles;
+	/// it is then applied as soon as there are tabs to show.
 	/// </summary>
 	private int index = 0;
+
+	/// <summary>
+	/// How many buttons the current titles use. btnTabList can be longer than this.
+	/// </summary>
+	private int shownCount = 0;
+
+	/// <summary>
+	/// True while index still has to be shown and reported because there were no tabs.
+	/// </summary>
+	private bool selectPending = false;
+
+	private static readonly Color32 NormalTextColor = new Color32(60, 100, 110, 255);
+	private static readonly Color32 SelectedTextColor = new Color32(130, 70, 10, 255);
 
 	protected override void OnStart()
 	{
@@ -38,7 +54,7 @@
 	{
 		UpdateTitle();
 		if (redPointNames != null)
-			UpdateRedPoint();
+			UpdateRedPoint(0);
 	}
 
 	public void SetTitles(List<string> titles)
@@ -46,7 +62,14 @@
 		this.titles = titles;
 
 		if (isCreated)
+		{
+			int oldCount = btnTabList.Count;
 			UpdateTitle();
+			// Only buttons created just now still need their red point.
+			if (redPointNames != null)
+				UpdateRedPoint(oldCount);
+			RestoreSelection();
+		}
 	}
 
 	public void SetRedPointNames(List<string> redPointNames)
@@ -54,12 +77,15 @@
 		this.redPointNames = redPointNames;
 
 		if (isCreated)
-			UpdateRedPoint();
-	}
-
-	private void UpdateRedPoint()
-	{
-		for(int i = 0; i < btnTabList.Count; i++)
+			UpdateRedPoint(0);
+	}
+
+	/// <summary>
+	/// Applies the red-point names to the buttons from index first onwards.
+	/// </summary>
+	private void UpdateRedPoint(int first)
+	{
+		for(int i = first; i < btnTabList.Count; i++)
 		{
 			// Stops at the shorter of the two lists and skips empty names.
 			if (redPointNames.Count <= i)
@@ -99,11 +125,51 @@
 
 
 			btn.setText(titles[i], false);
-			btn.setTextlabelColor(new Color32(255,255,255,255));
 
 			btn.setSize(131,50);
 			btn.setTextEffect(UILabel.Effect.None);
 		}
+
+		shownCount = titles.Count;
+	}
+
+	/// <summary>
+	/// Brings the highlight back in line with the row after the titles have changed.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (shownCount == 0)
+		{
+			// index is kept and applied again with the next titles.
+			selectPending = true;
+			return;
+		}
+
+		if (index < 0 || index >= shownCount)
+		{
+			// The selected tab is gone, so the owner has to hear about the new one.
+			SetSelect(0);
+		}
+		else if (selectPending)
+		{
+			SetSelect(index);
+		}
+		else
+		{
+			// Already reported, only the look has to be restored.
+			ShowSelected(index);
+		}
+	}
+
+	/// <summary>
+	/// Highlights one button and puts all others in their normal state, without reporting.
+	/// </summary>
+	private void ShowSelected(int selected)
+	{
+		btnTabList.ForEach(btn => btn.showNormalState());
+		btnTabList.ForEach(btn => btn.setTextlabelColor(NormalTextColor));
+		btnTabList[selected].showClickState();
+		btnTabList[selected].setTextlabelColor(SelectedTextColor);
 	}
 
 	private void OnClick(GameObject go)
@@ -111,12 +177,8 @@
 		String name = go.transform.name;
 		// The button index comes from the clicked GameObject's name.
 		int n = Int32.Parse(name);
-		//设置为普通时候的颜色
 		index = n;
-        btnTabList.ForEach(btn => btn.showNormalState());
-        btnTabList.ForEach(btn => btn.setTextlabelColor(new Color32(60, 100, 110, 255)));
-        btnTabList[n].showClickState();
-        btnTabList[n].setTextlabelColor(new Color32(130, 70, 10, 255));
+		ShowSelected(n);
 		
 		if(onClick != null)
 			onClick(n);
@@ -128,10 +190,15 @@
 	    // Before creation only the index is stored.
 	    if (!isCreated)
 		    return;
-	    btnTabList.ForEach(btn => btn.showNormalState());
-        btnTabList.ForEach(btn => btn.setTextlabelColor(new Color32(60, 100, 110, 255)));
-        btnTabList[index].showClickState();
-        btnTabList[index].setTextlabelColor(new Color32(130, 70, 10, 255));
+	    // Without tabs the selection waits for SetTitles.
+	    if (shownCount == 0)
+	    {
+		    selectPending = true;
+		    return;
+	    }
+	    // Cleared before onClick, which may set titles itself.
+	    selectPending = false;
+	    ShowSelected(index);
         // The chosen button's initState is also marked as "click".
         btnTabList[index].initState = "click";
         if (onClick != null) onClick(index);
